The option tests leave several save and load paths unchecked. Nothing confirms that answering はい to an overwrite actually replaces the slot, that two slots keep their own games, or that answering いいえ to a load leaves the running game alone. The entity round trip saves and loads only once. It never checks that a loaded game saves the same way again, or that loading one save over another leaves nothing behind. The slot search at the end of the round-trip test also runs past the list if the wanted save is missing. These cases should be covered.

The menu tests each start a game in a child process, open 設定, and press buttons at fixed coordinates. `SaveWritesTheSlotAndListsIt` saves to the slot at y 150 and checks `save/save.1` and the list entry. It then asks to overwrite that slot and answers いいえ. The only overwrite path it exercises is the one that does nothing. A bug in which はい on an occupied slot showed the confirmation but left the old file would pass every test today. That is the first gap: after a second save to the same slot, the list should still hold one entry, with the new mana.

The tests also only ever write one slot per game. The first test says the slot at y 150 is shown as 2番, written as `save.1` and listed as number 1. It follows that the slot at y 105, shown as 1番, is `save.0` and number 0. Nothing checks that two slots written in one session both appear with their own mana. A list that kept only the latest file, or reported one mana for every slot, would not be caught.

`LoadInGameBringsTheSavedGameBack` covers the accepting side of loading, and it checks the empty slot at y 285. It never answers いいえ to "1番のデータを読込みます。". The save side checks that declining leaves no slot selected, and the load side deserves the same check. After いいえ, the changed `GameTime` and `Mana` must still be there, no completion message may show, and the game must stay in mode 2.

Several of these flows begin by saving to a slot, confirming with はい and closing the completion message. `LoadInGameBringsTheSavedGameBack` already spells out those three `ClickUntil` calls inline. I fold them into a small private helper that takes the y of the slot and the shown number, so the confirmation text is built as shown + "番にセーブします。". The existing load test uses it too, with the same coordinates and the same expected texts. Only the labels passed to `ClickUntil` gain the slot number. `SaveWritesTheSlotAndListsIt` keeps its inline steps, because it asserts on the file and the list between the completion message and closing it.

On the entity side, `SaveThenLoadRestoresTheWholeGame` builds a rich game, saves it to 7, loads it into a fresh `MasterData()` entity, and compares `Describe` strings. That proves one direction only. A field that `LoadData` reads into a place `SaveData` does not write from would still pass, because the first comparison runs against the hand-built game. I therefore save the loaded entity again to slot 8, load that into a third entity, and compare its `Describe` with the original. The step fits right after the magic count checks and before the test changes `ge.Mana` for the 32-bit check, so `ge` is still the game that was saved.

A second weakness is that every load so far goes into a freshly built entity. In play, a load lands on a game that already has floors, adventurers and event flags. The in-game load test only changes values that exist in both states, such as one floor part and one flag. If `LoadData` added floors or adventurers to what is already there instead of replacing it, none of the current tests would notice. I add a test that saves a larger game to slot 5, with two floors, a part set on the second floor, events 0 and 2, and one adventurer. It saves a smaller game to slot 6, with one floor and none of those. It then loads 5 and then 6 into the same entity. The first `Describe` must match the larger game and the second must match the smaller one. Explicit checks follow that the floor count is 1 and the adventurer count is 0, so a failure points at what was left over.

To build those small games without copying the long setup, I add a private builder. It takes a mana and a game time, calls `MasterData()`, sets both, and adds one 10×10 floor with the same `AddFloor(10, 10, 1, 1, 2)` call the round-trip test starts with. The mana parameter is a `long`, because the round-trip test already assigns 123456789012 to `Mana`. The adventurer in the replace test is made with the exact argument list the round-trip test passes to `AddVenturer`. The second floor uses the same `AddFloor` and four-argument `SetFloorPart` forms that appear there as well. `MasterData()` gives an entity with no adventurers, since the round-trip test reads its own first adventurer as index 0. So the smaller game really has zero, and the explicit count check holds.

The last weakness is the search at the end of the round-trip test. It starts at slot 0 and increments while `GetSaveDataNumber(slot) != 7`, with no bound. If save 7 were missing from the list, the loop would run off the end, and the failure would be whatever the entity throws for a bad index, not a clear message. I add a helper in the style of `ItemOfKind`. It walks `GetSaveDataCount()` entries, returns the position whose number matches, and throws "no save " + number otherwise. The round-trip test then uses it in place of the loop, and it asserts the same mana at the position the loop would have found. The new UI tests use it as well, because the list order is not something these tests should assume.

With that helper, a test of the list itself is short. It writes slots 2, 3 and 4 from small games with mana 2000, 3000 and 4000, calls `GetSaveList` on a fresh entity, and checks each slot's mana through the lookup. Slots 5 to 8 belong to the other entity tests and these three stay clear of them. The list may also contain those other files, since the folder is shared within the test process. That is harmless, because each number is looked up by value.

An example of the difference: take the replace test under a `LoadData` that appends rather than replaces. After loading 5 the entity has two floors. Loading 6 would leave three, because 6 brings one more. `Describe` would print "floors 3" against the expected "floors 1", and the test would stop there, before the count check. Under a correct `LoadData` both strings start with "time 200 mana 2222", and the floor count is 1.

For the list under the present loop, suppose save 7 has been removed between `SaveData(7)` and `GetSaveList`, and two other saves exist. The loop reads positions 0 and 1, then asks for position 2 of a two-entry list. Under the new lookup the same case throws "no save 7" after checking the two entries. When save 7 is present, both forms find the same position, and the assertion on 123456789012 is unchanged.

The three new menu tests use only coordinates the file already relies on. They use 105 and 150 for the slots, 332 and 462 at y 307 for はい and いいえ, (600, 550) to close a message, and (50, 142) for ロード. They also use only confirmation texts of the forms already checked: "番にセーブします。", "番のデータに上書きします。" and "番のデータを読込みます。". I expect an overwrite confirmed with はい to end with the same "セーブが完了しました" as a first save, and the overwrite test pins that down. The two-slot test checks `save/save.0` and `save/save.1`, which follows from the numbering the first test already asserts. Each menu test keeps the `GameProcess.IsChild()` guard, and the entity tests do without it, like the round-trip test. None of the existing assertions are dropped or loosened.

@@ -37,6 +37,31 @@
 				}
 			}
 			throw new Exception("no item of kind " + kind);
+		}
+
+		/// <summary>
+		/// Returns the position of that save number in the save list. Throws if the list has none.
+		/// </summary>
+		private static int SlotOf(GameEntity ge, int number)
+		{
+			for (int i = 0; i < ge.GetSaveDataCount(); i++)
+			{
+				if (ge.GetSaveDataNumber(i) == number)
+				{
+					return i;
+				}
+			}
+			throw new Exception("no save " + number);
+		}
+
+		// 1 階だけの小さなゲーム (マナと時間で見分ける)
+		private static GameEntity SmallGame(long mana, int time)
+		{
+			GameEntity ge = MasterData();
+			ge.GameTime = time;
+			ge.Mana = mana;
+			ge.Floor.AddFloor(10, 10, 1, 1, 2);
+			return ge;
 		}
 
 		// セーブファイルに書かれるものを並べた文字列
@@ -141,6 +166,14 @@
 			return msg.Count == 0 ? "" : (string)msg[0];
 		}
 
+		// 空いている枠を押してはいでセーブし、完了のメッセージを閉じる
+		private static void SaveTo(Play p, int y, string shown)
+		{
+			p.ClickUntil(400, y, () => Confirm(p) == shown + "番にセーブします。", "save confirm " + shown);
+			p.ClickUntil(332, 307, () => p.Message == "セーブが完了しました", "saved " + shown);
+			p.ClickUntil(600, 550, () => p.Message == null, "message closed");
+		}
+
 		[Fact]
 		public void SaveWritesTheSlotAndListsIt()
 		{
@@ -171,6 +204,47 @@
 		}
 
 		[Fact]
+		public void OverwriteWithYesWritesTheNewGame()
+		{
+			if (!GameProcess.IsChild())
+			{
+				return;
+			}
+			using (Play p = Option(0))
+			{
+				SaveTo(p, 150, "2");
+				p.Entity.Mana = 3333;
+				p.ClickUntil(400, 150, () => Confirm(p) == "2番のデータに上書きします。", "overwrite confirm");
+				p.ClickUntil(332, 307, () => p.Message == "セーブが完了しました", "overwritten");
+				// 枠は増えず、同じ番号のマナが新しい値になる
+				Assert.Equal(1, p.Entity.GetSaveDataCount());
+				Assert.Equal(3333, p.Entity.GetSaveDataMana(SlotOf(p.Entity, 1)));
+			}
+		}
+
+		[Fact]
+		public void EachSlotIsListedWithItsOwnGame()
+		{
+			if (!GameProcess.IsChild())
+			{
+				return;
+			}
+			using (Play p = Option(0))
+			{
+				SaveTo(p, 105, "1");
+				p.Entity.Mana = 2222;
+				SaveTo(p, 150, "2");
+				// 1番は save.0、2番は save.1 に書かれる
+				Assert.True(File.Exists("save/save.0"));
+				Assert.True(File.Exists("save/save.1"));
+				Assert.Equal(2, p.Entity.GetSaveDataCount());
+				// 10000 is the mana of a new game, saved before the change to 2222.
+				Assert.Equal(10000, p.Entity.GetSaveDataMana(SlotOf(p.Entity, 0)));
+				Assert.Equal(2222, p.Entity.GetSaveDataMana(SlotOf(p.Entity, 1)));
+			}
+		}
+
+		[Fact]
 		public void LoadInGameBringsTheSavedGameBack()
 		{
 			if (!GameProcess.IsChild())
@@ -179,9 +253,7 @@
 			}
 			using (Play p = Option(0))
 			{
-				p.ClickUntil(400, 105, () => Confirm(p) == "1番にセーブします。", "save confirm");
-				p.ClickUntil(332, 307, () => p.Message == "セーブが完了しました", "saved");
-				p.ClickUntil(600, 550, () => p.Message == null, "message closed");
+				SaveTo(p, 105, "1");
 
 				// セーブの後でゲームを変える
 				p.Entity.GameTime = 5000;
@@ -206,6 +278,31 @@
 				Assert.True(ge.IsEventExec(0));
 				Assert.False(ge.IsEventExec(2));
 				// Loading keeps the game on the main screen (mode 2).
+				Assert.Equal(2, p.Mode);
+			}
+		}
+
+		[Fact]
+		public void LoadDeclinedKeepsTheGame()
+		{
+			if (!GameProcess.IsChild())
+			{
+				return;
+			}
+			using (Play p = Option(0))
+			{
+				SaveTo(p, 105, "1");
+				p.Entity.GameTime = 5000;
+				p.Entity.Mana = 7;
+
+				p.ClickUntil(50, 142, () => p.Main.GetModeSub3rd() == 2, "ロード");
+				p.ClickUntil(400, 105, () => Confirm(p) == "1番のデータを読込みます。", "load confirm");
+				// いいえ は枠を選ばず、ゲームを読み直さない
+				p.ClickUntil(462, 307, () => Confirm(p) == "", "いいえ");
+				Assert.False(p.Main.IsSelectedModeSub4th());
+				Assert.Null(p.Message);
+				Assert.Equal(5000, p.Entity.GameTime);
+				Assert.Equal(7, p.Entity.Mana);
 				Assert.Equal(2, p.Mode);
 			}
 		}
@@ -366,18 +463,60 @@
 			Assert.Equal(5, boss.GetMagicCount());
 			Assert.Equal(5, lb.GetBoss().GetMagicCount());
 
+			// ロードしたゲームをもう一度セーブして読んでも同じになる
+			new DataUtil(loaded).SaveData(8);
+			GameEntity again = MasterData();
+			new DataUtil(again).LoadData(8);
+			Assert.Equal(Describe(ge), Describe(again));
+
 			// セーブの一覧は 32 ビットを超えるマナも読む
 			ge.Mana = 123456789012;
 			new DataUtil(ge).SaveData(7);
 			// GetSaveList refills the list. The slot for save 7 is searched for, since its
 			// position is not assumed.
 			new DataUtil(loaded).GetSaveList();
-			int slot = 0;
-			while (loaded.GetSaveDataNumber(slot) != 7)
-			{
-				slot++;
-			}
-			Assert.Equal(123456789012, loaded.GetSaveDataMana(slot));
+			Assert.Equal(123456789012, loaded.GetSaveDataMana(SlotOf(loaded, 7)));
+		}
+
+		[Fact]
+		public void LoadingAnotherSaveReplacesTheWholeGame()
+		{
+			// Like the save and load test above, this runs in the test process without IsChild.
+			GameEntity big = SmallGame(1111, 100);
+			big.Floor.AddFloor(11, 11, 2, 3, 3);
+			big.Floor.SetFloorPart(5, 5, 8, 1);
+			big.EventExec(0);
+			big.EventExec(2);
+			VenturerJob job = big.GetVenturerJob(1);
+			big.AddVenturer(big.GetVenturerName(0), job.ImageName + "11", 3, 1, 2, 40, 10, 12, 0, 0, 99, 11, 9, 360, 250, job);
+			new DataUtil(big).SaveData(5);
+			GameEntity small = SmallGame(2222, 200);
+			new DataUtil(small).SaveData(6);
+
+			GameEntity loaded = MasterData();
+			new DataUtil(loaded).LoadData(5);
+			Assert.Equal(Describe(big), Describe(loaded));
+			// 2 階、冒険者、イベントは前のロードから残らない
+			new DataUtil(loaded).LoadData(6);
+			Assert.Equal(Describe(small), Describe(loaded));
+			Assert.Equal(1, loaded.Floor.GetCount());
+			Assert.Equal(0, loaded.GetVenturerCount());
+		}
+
+		[Fact]
+		public void SaveListReadsEverySlot()
+		{
+			// Slots 2 to 4 stay clear of the saves the other tests in this process write.
+			for (int n = 2; n <= 4; n++)
+			{
+				new DataUtil(SmallGame(n * 1000L, n)).SaveData(n);
+			}
+			GameEntity ge = MasterData();
+			new DataUtil(ge).GetSaveList();
+			for (int n = 2; n <= 4; n++)
+			{
+				Assert.Equal(n * 1000L, ge.GetSaveDataMana(SlotOf(ge, n)));
+			}
 		}
 	}
 }
